A currency stores how many decimals its prices are rounded to and the pattern they are displayed with, but the object does nothing with either. Everyone who wants to show a price has to repeat the rounding and formatting, and an empty or broken pattern yields blank text or an exception. Let a currency round a price and turn it into display text by its own settings, with a readable fallback of number plus currency code when the pattern is unusable. It should also be possible to check a pattern before it is saved. Existing properties must behave as before.

The currency class is at present a pure column mapper. CurrencyRoundTo is read as an integer with 0 as the fallback, CurrencyFormatString is read as text with an empty string as the fallback, and the comment on the latter says outright that this class does no formatting with it. The two settings that decide what a price looks like therefore sit on the object, while the knowledge of how to use them lives with whoever reads them.

That knowledge is already spread out. I know of one provider that rounds with CurrencyRoundTo and midpoints away from zero, and checks for an empty pattern before formatting. A sample provider passes CurrencyFormatString straight to String.Format. Those are two treatments of the same settings, and every further consumer would have to choose between them.

The weak spots come from the read fallbacks and from the fact that both columns are free values. String.Format with an empty pattern returns an empty string, so a currency without a stored pattern shows no price at all. A pattern such as "{0:F2" with a missing brace throws FormatException at the moment of display. A pattern without a placeholder, such as "EUR", fails silently: the text appears but the amount is missing. On the rounding side, Math.Round for a double accepts 0 to 15 digits and throws ArgumentOutOfRangeException for anything else, while the property accepts any integer.

I want the currency itself to answer two questions: what is this price rounded to my decimals, and what does it look like as text. RoundPrice and FormatPrice do that. A third member, IsPriceFormat, tells whether a pattern can display a price at all. It is static and public because an editing page needs the answer for text that is not yet stored on any currency, and FormatPrice uses the very same test, so the check before saving and the behaviour at display time cannot drift apart.

One alternative is to repair the values in the property getters, for instance by returning a default pattern when CurrencyFormatString is empty. I reject that. Callers read these properties to write them back to storage, and a getter that invents a value would end up persisting it. Throwing from the setters is no better, because a row that already holds a bad value does not necessarily pass through them, and code that assigns such a value today would start to fail. The getters and setters stay exactly as they are.

For rounding I use Math.Round with MidpointRounding.AwayFromZero on a double, the same mode the provider uses. Converting to decimal first would treat some values differently, since a literal like 1.005 is slightly below the midpoint as a double. A displayed price that disagrees by a cent with a total computed elsewhere is worse than that known quirk, so agreement wins. For digits in the valid range the results should match what the provider gets, assuming it works on doubles too.

Out-of-range digits are brought to the nearest accepted value, so -1 counts as 0 and 20 counts as 15. The stored number is not altered and CurrencyRoundTo still reports it. Letting the exception through would be defensible for a calculation, but this code mostly serves display, and one odd setting should not take down a whole product list. A missing value reads as 0 and so means whole units; I keep that meaning and state it in the comment on the property.

The placeholder test needs some thought. Searching the text for "{0" looks simple, but it accepts the escaped form "{{0}}" and misses format specifiers that are invalid for a double, such as D2. Formatting two very different amounts and comparing the texts covers all of it: a malformed pattern throws FormatException, a pattern that ignores the amount gives the same text twice, and a usable one gives two different texts. I take 0 and 123456789 so that even a pattern that scales down to millions still shows a difference. The probes have to be doubles, because D2 is fine for an integer and fails for the type that is really formatted.

Take CurrencyRoundTo 2, the pattern "{0:F2} EUR" and the price 12.125. Today the object only hands out 2 and the pattern, and the caller does the rest. With the new members RoundPrice gives 12.13, and FormatPrice gives "12.13 EUR" in a culture with a decimal point. Now take an empty pattern, the code "EUR" and the price 1234.5. Passing the pattern to String.Format yields an empty string, whereas FormatPrice yields "1,234.50 EUR" under English (United States) settings. If the code is empty too, the result is just "1,234.50".

The fallback uses the N format with the same digit count as the rounding, so it never shows more or fewer decimals than the currency asks for. I put the code after the number with a space, since the code is plain text and reads well there in most languages. CurrencyDisplayName would be longer and is meant for lists. Culture follows the current thread, both in String.Format and in ToString, which is what a direct String.Format call on the pattern does anyway.

One consequence of rounding before formatting deserves a mention. If the pattern shows fewer decimals than CurrencyRoundTo, the number is rounded a second time by the pattern: 1.249 with two digits becomes 1.25, and F1 then works from 1.25 rather than 1.249. That is a contradiction between two settings of one currency, and showing the amount that is really charged, as far as the pattern allows, seems the right reading. I do not try to reconcile them.

The class is marked Serializable, so I add no instance state: the digit limit is a constant and everything else is computed from the stored columns on each call. The cost is two extra String.Format calls per displayed price for the pattern test, which is small next to rendering a page. Remembering the answer would mean a field that has to be reset whenever the pattern changes, and it is not worth that.

The comments need to follow. The remark that the class does no formatting becomes false, and the file header and class summary describe a mere mapper. The notes on CurrencyCode and CurrencyRoundTo should say what the values are now used for. Nothing that reads or writes the properties has to change. The providers could later delegate to the new members, but their handling of empty patterns and bad digits may differ, so that has to be checked separately.

Tests should pin 2.5 with 0 digits giving 3 and -2.5 giving -3, and 12.125 with 2 digits giving 12.13. Digit settings of -1 and 20 should round without an exception while CurrencyRoundTo still returns the stored number. For patterns, IsPriceFormat should accept "{0:F2}" and refuse null, an empty string, "EUR", "{0:F2", "{1}", "{{0}}" and "{0:D2}". FormatPrice should be run under a fixed culture with a good pattern, with a broken one, and with neither a pattern nor a code.

@@ -3,6 +3,9 @@
  * base class, with a fallback value given on each read. The assembly attribute registers the class
  * under OBJECT_TYPE, and both constructors hand TYPEINFO to the base. Unlike the address type,
  * TYPEINFO here also lists CurrencyName and the site column CurrencySiteID.
+ * Besides the mapping, the class rounds and formats prices by the stored settings: RoundPrice
+ * uses CurrencyRoundTo, FormatPrice adds CurrencyFormatString, and falls back to the number with
+ * CurrencyCode when IsPriceFormat refuses the format string.
  */
 using System;
 using System.Data;
@@ -18,6 +21,7 @@
 {
     /// <summary>
     /// Currency of the store (table COM_Currency); the main one is the one prices are entered in.
+    /// Rounds prices and turns them into display text by its own settings.
     /// </summary>
     [Serializable]
     public class CurrencyInfo : AbstractInfo<CurrencyInfo>
@@ -29,6 +33,12 @@
 
 
         /// <summary>
+        /// Highest number of decimal places that Math.Round accepts for a double.
+        /// </summary>
+        private const int MAX_ROUND_DIGITS = 15;
+
+
+        /// <summary>
         /// Type information.
         /// </summary>
         public static ObjectTypeInfo TYPEINFO = new ObjectTypeInfo(typeof(CMS.CMSEcommerce.CurrencyInfoProvider), OBJECT_TYPE, "ecommerce.currency", "CurrencyID", "CurrencyLastModified", "CurrencyGUID", "CurrencyName", "CurrencyDisplayName", null, "CurrencySiteID", null, null);
@@ -89,7 +99,8 @@
         /// </summary>
         public virtual string CurrencyCode
         {
-            // Stored as text, apart from the name and the display name.
+            // Stored as text, apart from the name and the display name. FormatPrice puts it after
+            // the number when the format string cannot be used.
             get { return GetStringValue("CurrencyCode", ""); }
             set { SetValue("CurrencyCode", value); }
         }
@@ -100,7 +111,9 @@
         /// </summary>
         public virtual int CurrencyRoundTo
         {
-            // Integer column, read with 0 as the fallback.
+            // Number of decimal places for RoundPrice. Integer column, read with 0 as the fallback,
+            // which means whole units. The stored value is returned even if it is out of the range
+            // that can be used for rounding.
             get { return GetIntegerValue("CurrencyRoundTo", 0); }
             set { SetValue("CurrencyRoundTo", value); }
         }
@@ -122,7 +135,8 @@
         /// </summary>
         public virtual string CurrencyFormatString
         {
-            // Kept as text; this class does no formatting with it.
+            // Pattern for String.Format with the price as {0}, used by FormatPrice. It is returned
+            // as stored; IsPriceFormat tells whether it can display a price.
             get { return GetStringValue("CurrencyFormatString", ""); }
             set { SetValue("CurrencyFormatString", value); }
         }
@@ -170,5 +184,88 @@
             get { return GetIntegerValue("CurrencySiteID", 0); }
             set { SetValue("CurrencySiteID", value); }
         }
+
+
+        /// <summary>
+        /// Rounds the price to the number of decimal places set for this currency.
+        /// </summary>
+        /// <param name="price">Price in this currency</param>
+        public virtual double RoundPrice(double price)
+        {
+            // Midpoints go away from zero: 2.5 with no decimal places gives 3.
+            return Math.Round(price, GetRoundDigits(), MidpointRounding.AwayFromZero);
+        }
+
+
+        /// <summary>
+        /// Returns the rounded price as display text in the current culture. Uses the format string
+        /// of this currency, or the number with the currency code if the format string is empty,
+        /// malformed or does not show the price.
+        /// </summary>
+        /// <param name="price">Price in this currency</param>
+        public virtual string FormatPrice(double price)
+        {
+            double roundedPrice = RoundPrice(price);
+            string format = CurrencyFormatString;
+
+            if (IsPriceFormat(format))
+            {
+                return String.Format(format, roundedPrice);
+            }
+
+            return GetDefaultPriceText(roundedPrice);
+        }
+
+
+        /// <summary>
+        /// Returns true if the format string can display a price, i.e. it is well formed and the
+        /// resulting text depends on the price.
+        /// </summary>
+        /// <param name="format">Format string with the price as {0}</param>
+        public static bool IsPriceFormat(string format)
+        {
+            if (String.IsNullOrEmpty(format))
+            {
+                return false;
+            }
+
+            try
+            {
+                // Two prices far apart must give different texts, otherwise the price is not shown.
+                // Doubles are needed here, some specifiers are valid for integers only.
+                return String.Format(format, 0.0) != String.Format(format, 123456789.0);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
+
+        /// <summary>
+        /// Returns the price text used when there is no usable format string.
+        /// </summary>
+        /// <param name="roundedPrice">Price already rounded for this currency</param>
+        private string GetDefaultPriceText(double roundedPrice)
+        {
+            string text = roundedPrice.ToString("N" + GetRoundDigits());
+            string code = CurrencyCode;
+
+            if (String.IsNullOrEmpty(code))
+            {
+                return text;
+            }
+
+            return text + " " + code;
+        }
+
+
+        /// <summary>
+        /// Returns CurrencyRoundTo moved into the range that Math.Round accepts.
+        /// </summary>
+        private int GetRoundDigits()
+        {
+            return Math.Max(0, Math.Min(CurrencyRoundTo, MAX_ROUND_DIGITS));
+        }
     }
 }
